Dates can only be filtered here by exact equality, so a caller who wants the log entries for March, or those whose document expires in the next thirty days, has to load every joined row and sift it afterwards. Let callers limit results to a period on four dates: when the log entry occurred, and the document's creation, expiry and effective dates. The start of a period should be included and its end excluded. Either side may be left open, and clearing a bound should remove it. Existing filters must keep working as they do, alone or combined with a period.

The header comment states the limitation plainly: loadData turns every raised flag into an equality condition. That suits IDs, statuses and types, where a caller knows the value it wants. It suits dates badly. Log_occuredDateTime is a DateTime? whose setter stores one value and raises one flag, so the only question it can express is whether an entry occurred at precisely this moment. For a log table that is almost never the question.

What people ask of a log is a period: last week, March, since yesterday. The joined document has dates with the same character. An expiry date matters because it falls within some window, an effective date because it has or has not been reached, a creation date because it belongs to a reporting period. Today a caller with such a question leaves the date alone, takes whatever the other filters return and discards rows in memory. With no other filter set, the comment beside the length check says the query returns every joined row, which is a lot of work on a log that only grows.

I consider first whether the existing date properties could carry a range. They can't without changing their meaning: Log_occuredDateTime takes a single value, and callers that set it today must go on getting an exact match. So the period needs its own properties next to the existing ones, two per date, and the equality filter stays exactly as it is.

The next question is where the bounds live. Column properties write into the _Log and _Documents template objects, but those mirror table columns and have no slot for a lower and an upper limit. Extending those classes would push a query concern into the row types, and probably into whatever else uses them. Plain private DateTime? fields in this class are the smaller and more honest home.

Then there is the flag convention. Each column property has a boolean that its setter raises and that nothing here lowers. It exists because an int or a bool has no value meaning "not set". A nullable bound does have one: null is naturally "no limit on this side". I therefore leave the flags out for the bounds and let null speak. That has a practical benefit, since setting a bound back to null really removes it, whereas a raised column flag stays raised for the life of the instance.

This makes the bounds behave differently from the column properties when given null, where a null date still counts as a filter. I think the difference is right, because "on or after nothing" has no useful reading, but it must be written down. The comments on the flags and on the property pattern currently speak of every property, so I narrow them to the column properties and describe the bounds separately.

For the ends of the period I choose an inclusive start and an exclusive end, and name the properties From and Before so the asymmetry shows at the call site. The tempting alternative is an inclusive end, as BETWEEN would give. With time-of-day values that is a trap: an end of 31 March 2024 means midnight at the start of that day, so nearly all of the last day is lost. Callers then invent ends like 23:59:59 and still miss fractions of a second. With an exclusive end, March is simply from 1 March to before 1 April, and adjacent months neither overlap nor leave a gap.

Take a log entry that occurred on 5 March 2024 at 14:30:17. Under the present code, setting Log_occuredDateTime to 5 March 2024 asks for equality with midnight, and the entry does not match. Only the exact timestamp would find it. With Log_occuredDateTimeFrom at 1 March 2024 and Log_occuredDateTimeBefore at 1 April 2024, the clause gains two conditions on Log.occuredDateTime, one using >= with the first date and one using < with the second, and the entry matches both. An entry at exactly midnight on 1 April fails the second and belongs to the April query instead.

A one-sided example is documents expiring soon. Setting only Documents_dateExpireBefore to 1 July 2024 yields a single less-than condition on Documents.dateExpire and nothing for the lower side. A document expiring on 30 June matches and one expiring on 1 July does not. Documents that have already expired also match, which is what an open start means; a caller who wants only the coming weeks sets the lower bound as well.

A row whose date is NULL fails any comparison in SQL, so a document with no expiry date disappears as soon as either expiry bound is set. That is the sensible result, since a missing date cannot be said to lie in a period, and I state it in the comment. With both bounds null no text is produced, so such rows are kept. If the start is not earlier than the end, the two conditions contradict each other and no row comes back. I see no reason to throw for that, because an empty period legitimately has no entries.

All four dates need the same two tests, so I put them in one small private method that takes the column name and the two bounds and returns the text to append. Writing eight near-identical statements inline would invite a slip where one date compares the wrong way. The column names come only from the literals in loadData. The dates go through DB.fixQuotes with a cast to object, the same call the existing date filters probably rely on, so a bound is written in whatever form DB.fixQuotes already gives a date.

Each condition ends with "and " just as the viewType condition above it does, so the ranges can follow the equality filters and be finished off by the same code. They go in before the whereClause.Length test, which means a query whose only filter is a date bound still gets its where clause. The remark that every condition is at least as long as "x=1 and " remains true, because each range condition is longer than that. Since everything is joined with "and", setting both an exact date and a period on one column narrows the result to rows satisfying both.

One thing still has to be checked in DB.fixQuotes: how much of the time it keeps. If it writes whole seconds, a bound carrying milliseconds is slightly coarser than the caller intended. Bounds that fall on midnight, the usual case for periods, are unaffected. The loadData comment also needs correcting, as it says filter values are read from the templates, while the bounds come from this class's own fields.

Tests should pin the edges rather than the middle. For each of the four dates, a row exactly at the start is returned and a row exactly at the end is not. A single bound leaves the other side open, a NULL date is excluded once any bound is set, and a bound set back to null no longer filters. That last case needs care, since loadData clears nothing first: a test that reuses an instance must allow for rows already collected. A final case should combine a period with an ordinary filter such as Documents_viewType and check that both apply.

@@ -1,8 +1,10 @@
 /*
  * Queries the Log table inner-joined to Documents on the log's documentID2, filters by whichever
  * properties the caller has set, and turns each result row into a Log_Documents_DocumentID2 object
- * kept in an internal list. Each property setter writes into one of two template objects and
- * raises a matching flag. loadData turns every raised flag into an equality condition, adds an
+ * kept in an internal list. Each column property setter writes into one of two template objects
+ * and raises a matching flag. The date range properties, whose names end in From or Before, are
+ * kept in plain fields instead, where null means no bound. loadData turns every raised flag into
+ * an equality condition and every date bound that is set into a comparison, adds an
  * optional checked order-by, runs the SQL through DB.getDataSet and converts each non-null column
  * with assignVar. Set filter properties first, then call loadData, then read the results with
  * getArrayList.
@@ -15,7 +17,8 @@
  {
 
   /// <summary>
-  /// One flag per property, raised only by that property's setter and never lowered in this class.
+  /// One flag per column property, raised only by that property's setter and never lowered in this
+  /// class. The date range properties have no flag, because a null bound already means "not set".
   /// loadData adds a WHERE condition for each raised flag, so a property that was never set does
   /// not filter, whatever value its template field holds. Because nothing resets the flags, a
   /// filter set before one loadData call still applies to later calls on the same instance.
@@ -87,8 +90,23 @@
   /// "Documents.column=value" condition in loadData.
   /// </summary>
   private Documents _Documents;
-  /// <summary>
-  /// Every property follows this pattern: the getter reads the template field, and the setter
+
+  /// <summary>
+  /// Bounds for the date range filters. A From bound is inclusive and a Before bound is exclusive.
+  /// Null leaves that side of the range open, so setting a bound back to null removes it. They are
+  /// kept here and not in the templates, which only have room for one value per column.
+  /// </summary>
+  private DateTime? _Log_occuredDateTimeFrom;
+  private DateTime? _Log_occuredDateTimeBefore;
+  private DateTime? _Documents_dateCreatedFrom;
+  private DateTime? _Documents_dateCreatedBefore;
+  private DateTime? _Documents_dateExpireFrom;
+  private DateTime? _Documents_dateExpireBefore;
+  private DateTime? _Documents_effectiveDateFrom;
+  private DateTime? _Documents_effectiveDateBefore;
+
+  /// <summary>
+  /// Every column property follows this pattern: the getter reads the template field, and the setter
   /// writes the field and raises its flag. Setting a property to an empty or default value still
   /// counts as a filter. For example, setting Log_action to "" adds a Log.action condition built
   /// from the empty string.
@@ -146,6 +164,23 @@
    get { return _Log.occuredDateTime; }
    set { _Log.occuredDateTime = value; Log_occuredDateTimeChanged = true; }
   }
+  /// <summary>
+  /// Keeps only log entries that occurred at or after this moment. Null means no lower bound.
+  /// </summary>
+  public DateTime? Log_occuredDateTimeFrom
+  {
+   get { return _Log_occuredDateTimeFrom; }
+   set { _Log_occuredDateTimeFrom = value; }
+  }
+  /// <summary>
+  /// Keeps only log entries that occurred earlier than this moment. Null means no upper bound. For
+  /// example, all of March is From 1 March and Before 1 April.
+  /// </summary>
+  public DateTime? Log_occuredDateTimeBefore
+  {
+   get { return _Log_occuredDateTimeBefore; }
+   set { _Log_occuredDateTimeBefore = value; }
+  }
   public string Log_relationship
   {
    get { return _Log.relationship; }
@@ -392,6 +427,56 @@
   {
    get { return _Documents.viewType; }
    set { _Documents.viewType = value; Documents_viewTypeChanged = true; }
+  }
+
+  /// <summary>
+  /// Keeps only rows whose document was created at or after this moment. Null means no lower bound.
+  /// </summary>
+  public DateTime? Documents_dateCreatedFrom
+  {
+   get { return _Documents_dateCreatedFrom; }
+   set { _Documents_dateCreatedFrom = value; }
+  }
+  /// <summary>
+  /// Keeps only rows whose document was created earlier than this moment. Null means no upper bound.
+  /// </summary>
+  public DateTime? Documents_dateCreatedBefore
+  {
+   get { return _Documents_dateCreatedBefore; }
+   set { _Documents_dateCreatedBefore = value; }
+  }
+  /// <summary>
+  /// Keeps only rows whose document expires at or after this moment. Null means no lower bound.
+  /// </summary>
+  public DateTime? Documents_dateExpireFrom
+  {
+   get { return _Documents_dateExpireFrom; }
+   set { _Documents_dateExpireFrom = value; }
+  }
+  /// <summary>
+  /// Keeps only rows whose document expires earlier than this moment, including documents that have
+  /// already expired unless a From bound is set too. Null means no upper bound.
+  /// </summary>
+  public DateTime? Documents_dateExpireBefore
+  {
+   get { return _Documents_dateExpireBefore; }
+   set { _Documents_dateExpireBefore = value; }
+  }
+  /// <summary>
+  /// Keeps only rows whose document takes effect at or after this moment. Null means no lower bound.
+  /// </summary>
+  public DateTime? Documents_effectiveDateFrom
+  {
+   get { return _Documents_effectiveDateFrom; }
+   set { _Documents_effectiveDateFrom = value; }
+  }
+  /// <summary>
+  /// Keeps only rows whose document takes effect earlier than this moment. Null means no upper bound.
+  /// </summary>
+  public DateTime? Documents_effectiveDateBefore
+  {
+   get { return _Documents_effectiveDateBefore; }
+   set { _Documents_effectiveDateBefore = value; }
   }
 
 
@@ -468,9 +553,23 @@
   }
 
   /// <summary>
-  /// Builds the SQL from the raised flags and the order-by text, runs it, and appends one result
-  /// object per row to collectionItems. Nothing is cleared first, and filter values are read from
-  /// the templates at the moment of the call.
+  /// Builds the conditions for one date range, each ending in "and " like the equality conditions.
+  /// The from date is inclusive and the before date is exclusive. A null bound adds nothing, so two
+  /// null bounds give an empty string. Rows with NULL in the column fail either comparison and are
+  /// left out as soon as one bound is set.
+  /// </summary>
+  private string dateRangeConditions(string columnName, DateTime? fromDate, DateTime? beforeDate)
+  {
+   string conditions = "";
+   if ( fromDate.HasValue ) { conditions = conditions + string.Format("{0}>={1} and ", columnName, DB.fixQuotes((object)fromDate)); }
+   if ( beforeDate.HasValue ) { conditions = conditions + string.Format("{0}<{1} and ", columnName, DB.fixQuotes((object)beforeDate)); }
+   return conditions;
+  }
+
+  /// <summary>
+  /// Builds the SQL from the raised flags, the date bounds and the order-by text, runs it, and
+  /// appends one result object per row to collectionItems. Nothing is cleared first, and filter
+  /// values are read from the templates and the date bound fields at the moment of the call.
   /// </summary>
   public void loadData(string orderByField)
   {
@@ -617,6 +716,13 @@
    if ( Documents_versionChanged ) { whereClause = whereClause + string.Format("Documents.version={0} and ", _Documents.version); }
    if ( Documents_versionChangeSummaryChanged ) { whereClause = whereClause + string.Format("Documents.versionChangeSummary={0} and ", DB.fixQuotes(_Documents.versionChangeSummary)); }
    if ( Documents_viewTypeChanged ) { whereClause = whereClause + string.Format("Documents.viewType={0} and ", DB.fixQuotes(_Documents.viewType)); }
+
+   // Date ranges are added to the equality filters above, so a row has to satisfy both when an
+   // exact date and a range are set on the same column.
+   whereClause = whereClause + dateRangeConditions("Log.occuredDateTime", _Log_occuredDateTimeFrom, _Log_occuredDateTimeBefore);
+   whereClause = whereClause + dateRangeConditions("Documents.dateCreated", _Documents_dateCreatedFrom, _Documents_dateCreatedBefore);
+   whereClause = whereClause + dateRangeConditions("Documents.dateExpire", _Documents_dateExpireFrom, _Documents_dateExpireBefore);
+   whereClause = whereClause + dateRangeConditions("Documents.effectiveDate", _Documents_effectiveDateFrom, _Documents_effectiveDateBefore);
 
    // Every condition is at least as long as "x=1 and ", so the clause is either empty or well over
    // 4 characters. An empty clause leaves the query unfiltered, which returns every joined row.
